The technology screen lists upgrades only for the tank the player currently has selected, yet a delivery belongs to whichever tank it was ordered for. If the player orders an upgrade and then switches tanks, nothing on the screen says that a delivery is still on its way, although it holds up further orders. We want the screen to be able to show that a delivery for another tank is under way and how far along it is, and to stop showing it once the delivery has arrived. Screens not set up for this must keep working as they do now.

There is one pending delivery for the whole game, held in StaticData.TechnologyDelivery, and its SecondValue says which tank it is for. The rows on this screen belong to the current tank only. Those two facts do not meet anywhere: CheckDelivery works out the wait from the tank stored in the delivery, while the redraw in Update only brings the current tank's rows up to date. A delivery for a different tank therefore has no row that stands for it.

This matters because a pending delivery is not neutral for the tank being viewed. TechnoInfo requires TechnologyDelivery to be null in the condition where it also checks the upgrade price, so an order for one tank probably keeps the player from starting one for another. Without a sign of the cause, that looks like a screen that has stopped responding.

I want a separate indicator, not an additional row. A row is tied to a technology and a tank, and mixing in one for another tank would confuse anything that finds a row by its technology type. Two optional references suit this better: OtherTankDelivery, an object that is switched on or off, and OtherTankDeliveryBar, a RectTransform whose right anchor follows the progress. Either can be left empty, and then it is simply skipped, so a prefab without them behaves as before. I stay with an anchor and not a text label because a label would bring in formatting and translation questions that this need does not raise.

The progress needs the same numbers that CheckDelivery already computes: the upgrade time for the technology's current level and the seconds since the start. Copying that arithmetic would let the bar and the arrival drift apart, so I move it into GetDeliveryTimeLeft, which returns the seconds remaining and hands back the whole wait. CheckDelivery then asks whether the remainder is above zero. That is the same question as whether the elapsed seconds are below the wait, including at equality, where the delivery arrives in both forms.

Take a delivery for another tank that started 600,000,000 ticks ago with an upgrade time of 90 seconds. At present 60 is less than 90, CheckDelivery returns false, and the screen redraws rows that say nothing about it. With the change, 30 seconds are left, CheckDelivery still returns false, the indicator is on and the bar's right anchor sits at about 0.67. At 900,000,000 ticks the remainder is 0, CheckDelivery returns true as it does today, the pending delivery is cleared, and the redraw that follows switches the indicator off.

Two inputs need care in the bar. A level at or beyond the end of UpgradeTimes has a wait of 0, and dividing by it would be meaningless, so that case counts as full. A start time slightly ahead of the synchronized clock would give a negative share, and a late check could give more than one, so the value is clamped between 0 and 1.

Refreshing at the end of RefreshListElements covers opening the screen, the redraw each second while something is pending, and the redraw on arrival. One case remains: HungarController also calls CheckDelivery, so it may take the delivery before Update sees it. Update then finds nothing arrived and nothing pending, and would leave the indicator on. A last branch there refreshes only the indicator, which is cheap and does not disturb the rows.

A test should pin down CheckDelivery just before, exactly at and after the upgrade time, plus the zero wait, since its arithmetic moves. For the screen, I would check that the indicator is off with no delivery, off for the current tank's delivery and on for another tank's, that it goes off when the delivery is collected from outside, and that leaving both references empty causes no error.

@@ -20,6 +20,10 @@
     public Transform RowsParent;
     public TechnoInfo RowTemplate;
     public TechnoEquipedPopup EquipedPopup;
+    /// <summary>Optional. Shown while the pending delivery is for another tank than the current one.</summary>
+    public GameObject OtherTankDelivery;
+    /// <summary>Optional. Its right anchor follows the progress of that delivery.</summary>
+    public RectTransform OtherTankDeliveryBar;
 
     private readonly List<TechnoInfo> rows = new List<TechnoInfo>();
     /// <summary>
@@ -45,20 +49,28 @@
         if (delivery == null) return false;
         // Key holds the technology, Value the start time in ticks and SecondValue the tank.
         int techId = delivery.Key, tankId = delivery.SecondValue;
-        TankParams tank = TankParamsList.GetTank(tankId);
-        int level = StaticData.Technologies[tankId][techId];
-        // A level at or beyond the length of UpgradeTimes gets no wait, so the delivery arrives at
-        // the next check.
-        float time = level < tank.UpgradeTimes.Length ? tank.UpgradeTimes[level] : 0;
+        float time;
         // For example, a start 600,000,000 ticks ago is 60 seconds; with an upgrade time of 90
         // seconds this returns false.
-        if ((SynchronizedTime.Time.Ticks - delivery.Value) / (double)System.TimeSpan.TicksPerSecond < time) return false;
+        if (GetDeliveryTimeLeft(out time) > 0) return false;
         // The pending delivery is cleared and the delivered entry added before a single Save, so
         // both changes are saved together.
         StaticData.TechnologyDelivery = null;
         StaticData.TechnologiesDelivered.Add(new ValuePair<int, int>(techId, tankId));
         StaticData.Save();
         return true;
+    }
+
+    /// <summary>Seconds until the pending delivery arrives, zero or less once it is due; time is the whole wait.</summary>
+    private static double GetDeliveryTimeLeft(out float time)
+    {
+        var delivery = StaticData.TechnologyDelivery;
+        TankParams tank = TankParamsList.GetTank(delivery.SecondValue);
+        int level = StaticData.Technologies[delivery.SecondValue][delivery.Key];
+        // A level at or beyond the length of UpgradeTimes gets no wait, so the delivery arrives at
+        // the next check.
+        time = level < tank.UpgradeTimes.Length ? tank.UpgradeTimes[level] : 0;
+        return time - (SynchronizedTime.Time.Ticks - delivery.Value) / (double)System.TimeSpan.TicksPerSecond;
     }
 
     public override void Init()
@@ -90,6 +102,21 @@
         // Rows beyond the current technology count are hidden, not destroyed, so they can be
         // reused later.
         for (int i = technologies.Length; i < rows.Count; i++) rows[i].gameObject.SetActive(false);
+        RefreshOtherTankDelivery();
+    }
+
+    /// <summary>The rows list only the current tank, so a delivery for another one is shown apart from them.</summary>
+    private void RefreshOtherTankDelivery()
+    {
+        var delivery = StaticData.TechnologyDelivery;
+        bool visible = delivery != null && delivery.SecondValue != StaticData.PlayerParams.TankID;
+        if (OtherTankDelivery != null) OtherTankDelivery.SetActive(visible);
+        if (!visible || OtherTankDeliveryBar == null) return;
+        float time;
+        double left = GetDeliveryTimeLeft(out time);
+        // Without a wait the delivery is already due, so the bar is full.
+        float progress = time > 0 ? Mathf.Clamp01((float)(1 - left / time)) : 1;
+        OtherTankDeliveryBar.anchorMax = new Vector2(progress, OtherTankDeliveryBar.anchorMax.y);
     }
 
     public void Refresh(Technology.Type type)
@@ -115,9 +142,10 @@
     {
         if (Time.unscaledTime < nextCheck) return;
         nextCheck = Time.unscaledTime + 1;
-        // Both branches redraw, so the rows are refreshed every second while a delivery is
-        // pending.
+        // The first two branches redraw, so the rows are refreshed every second while a delivery
+        // is pending. The last one hides another tank's delivery that was collected elsewhere.
         if (CheckDelivery()) RefreshListElements();
         else if (StaticData.TechnologyDelivery != null) RefreshListElements();
+        else RefreshOtherTankDelivery();
     }
 }
